The sky blend between color schemes always takes exactly one second, so a scene cannot ask for a slower fade or an instant cut. Let the scene setup choose the blend length, with zero or less switching at once. Scenes that choose nothing must keep today's one second.

LerpColors holds its duration in a local, time, fixed at 1.0f. That value goes to LD.ValueTo as the blend length and to WaitForSeconds as the delay before currentScheme takes nextScheme and ColorSystem gets SetScheme. The two uses agree, but nothing outside the coroutine can influence them. A calm scene that wants a three second fade gets one second, and so does a scene that wants a hard cut.

I want a public field, transitionTime, defaulting to 1.0f. GameplayScene creates this component in code and assigns backgroundGradientPrefab on it, so a public field suits the way it is already configured; a parameter on LerpColors would only move the question to the coroutine's own caller. I keep the local and fill it from the field once per blend. That way the tween length and the commit delay both come from a single read of the field. With 3 the tween and the wait both last three seconds, and with the default both stay at one.

Zero needs its own path. I do not want to depend on how LD.ValueTo treats a zero or negative time, which I would still have to check. For such values the coroutine calls ChangeGradients with 1.0f directly, so the end colors and percentThroughTransition are set immediately. It then yields one frame before the commit. Without that yield, StartCoroutine would run the whole body synchronously, and SetScheme would fire before the code that started the blend could continue. The header comment says the work always goes through LD.ValueTo, so it has to mention the direct case.

A long duration has one limit. The commit reads nextScheme after the wait, so if a second blend starts before the first ends, the first one commits the later scheme early. This can already happen within one second, but longer values make it likelier, so I state the limit on the field and do not add cancellation here. A test should pin three things: the default commits after one second, 3 delays the commit to three, and 0 shows the end colors at once with SetScheme following on the next frame.

@@ -4,7 +4,8 @@
  * run first: it reads the scheme list from ColorSystem and the "skyGradients" JSON resource, fills
  * skyGradients and colorList, draws the starting sky and starts the ColorDistanceChecker
  * coroutine. Every 0.1 seconds the checker picks a colorList entry, sets currentScheme and
- * nextScheme, and starts LerpColors. LerpColors hands ChangeGradients to LD.ValueTo, then commits
+ * nextScheme, and starts LerpColors. LerpColors hands ChangeGradients to LD.ValueTo, or applies
+ * the end colors at once when transitionTime is zero or less, then commits
  * the scheme to ColorSystem. Update does nothing until hasInit is set, then moves the column with
  * the camera.
  */
@@ -47,6 +48,12 @@
     /// Last t passed to ChangeGradients: 0 at the start of a blend and 1 at its end.
     /// </summary>
     public float percentThroughTransition = 0;
+
+    /// <summary>
+    /// Seconds a blend between two schemes takes; zero or less switches at once. Keep it shorter
+    /// than the time between two scheme changes, because overlapping blends commit early.
+    /// </summary>
+    public float transitionTime = 1.0f;
 
     /// <summary>
     /// One mesh per layer, in layer order. Entry i is blended from gradients[i] of each scheme, so
@@ -322,13 +329,24 @@
 
     private IEnumerator LerpColors()
     {
-        float time = 1.0f;
-
-        LD.ValueTo(ChangeGradients, iTween.Hash("time", time, "from", 0f, "to", 1.0f, "onupdate", "ChangeGradients"));
-
-        // Waits the same one second given as "time" before committing, so ColorSystem switches
-        // scheme only after the blend period.
-        yield return new WaitForSeconds(time);
+        // Read once, so the blend and the wait below always use the same duration.
+        float time = transitionTime;
+
+        if (time > 0f)
+        {
+            LD.ValueTo(ChangeGradients, iTween.Hash("time", time, "from", 0f, "to", 1.0f, "onupdate", "ChangeGradients"));
+
+            // Waits the same duration given as "time" before committing, so ColorSystem switches
+            // scheme only after the blend period.
+            yield return new WaitForSeconds(time);
+        }
+        else
+        {
+            ChangeGradients(1.0f);
+
+            // Commits one frame later, so the code that started this coroutine finishes first.
+            yield return null;
+        }
 
         currentScheme = nextScheme;
 
